The first-non-null converter takes more reading than its one rule deserves. Choosing the value is spelled out by hand with two separate exits, and the documentation on ConvertBack promises an array of converted source values although the method always throws. Please make the converter as simple to read as what it does, and have the ConvertBack documentation state the real behaviour. Bindings must keep receiving exactly the values they get today, and converting back must still fail the same way.

Convert has a single rule: hand back the earliest source value that is not null, or null when there is none. Today that rule is spread over an index loop with a return inside it, a second return after it, and a separate comment for each exit. Nothing is wrong with the result, but a reader has to follow an index, a bound and two ways out to confirm something the class name already says. The method is really one query over an array, and I want it to look like one.

ConvertBack has a different kind of excess. Its documentation describes four parameters and a returned array of values converted back to the sources, yet the body only throws NotImplementedException. The truth sits in a comment inside the method, where someone reading the documentation from a binding's side does not meet it. I want that statement to be the documentation, with the exception named, and the inner comment folded into it so the fact is told once.

For the selection I use FirstOrDefault with a not-null predicate. System.Linq is already among the imports, so this needs nothing new, and the default for object is null, which is exactly what the trailing return supplies. Tidying the loop into a foreach would keep both exits and gain little. OfType<object>() followed by FirstOrDefault() would also skip nulls, but it hides the null test behind a type filter, and that test is the whole point here. Both signatures also spell out System.Globalization.CultureInfo in full; importing the namespace lets them use the short name, and the parameter type stays the same.

Take the values null, "b", "c". The present loop passes index 0, finds "b" at index 1 and returns it; the query skips the null, stops at "b" and returns the same object. With null, null the loop runs out and the last return gives null; the query finds no match and gives null too. An empty array also ends in null both ways. The comparison is still a plain null test on object references, so a boxed false or 0 counts as a value as it does now.

DependencyProperty.UnsetValue needs care, because it is tempting to treat it as missing while touching this code. With UnsetValue first and "x" second, the loop returns UnsetValue, and so does the query. Skipping it would change what a target receives, so I leave that alone and keep the remark in the comment. One difference exists outside any sensible call: a null array itself fails today with NullReferenceException on Length, and FirstOrDefault raises ArgumentNullException instead. A multi-binding supplies an array, so I accept that. The predicate captures nothing, so the extra cost per conversion should be negligible.

A test should pin down the order of choice with a leading null, the null result for an all-null and for an empty array, UnsetValue being returned when it comes first, and a boxed false winning over a later value. For ConvertBack, one assertion that it throws NotImplementedException is enough, since that is now what its documentation promises.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -20,34 +21,21 @@
         /// <returns>
         /// A <see cref="T:System.Object" /> Returns the output object after converting the input objects listed in values.
         /// </returns>
-        public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Scans in binding order, so the earliest source with a value wins; a null-valued
-            // binding yields to the next. DependencyProperty.UnsetValue is not null and is
-            // returned like any other value.
-            for (int i = 0; i < values.Length; ++i)
-                if (values[i] != null)
-                    return values[i];
-
-            // Reached when every source is null or the array is empty; the target then receives
-            // null.
-            return null;
+            // The earliest source in binding order wins; DependencyProperty.UnsetValue is not null
+            // and is returned like any other value. The target receives null when every source is
+            // null or the array is empty.
+            return values.FirstOrDefault(value => value != null);
         }
 
         /// <summary>
-        /// Converts a binding target value to the source binding values.
+        /// Not supported. The converter is one-way only; a TwoWay or OneWayToSource multi-binding
+        /// that uses it throws here.
         /// </summary>
-        /// <param name="value">The value that the binding target produces.</param>
-        /// <param name="targetTypes">The array of types to convert to. The array length indicates the number and types of values that are suggested for the method to return.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
-        /// <param name="culture">Culture information.</param>
-        /// <returns>
-        /// An array of values that have been converted from the target value back to the source values.
-        /// </returns>
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
+        /// <exception cref="NotImplementedException">Always thrown.</exception>
+        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
-            // The converter is one-way only; a TwoWay or OneWayToSource multi-binding that uses it
-            // throws here.
             throw new NotImplementedException();
         }
     }
